When a scheduled entry comes due while the station is connected elsewhere, the busy policy offers only two outcomes: miss the entry, or drop the current connection and switch. There is no middle ground for operators who don't want to cut off a live conversation but also don't want to lose the recording. Add a "wait" busy policy. Under it, the entry holds until the current connection ends and then connects as usual.

If the entry could never connect anyway, because it has no profile or its profile can't call a node, it should still be skipped immediately rather than held.

Today `Decide` treats the busy policy as a simple two-way choice. Once the entry is connected, not on target and not mid-switch, it compares `whenBusy` against "switch" case-insensitively. Anything else returns `ScheduleAction.SkipBusy`. So the string "wait" currently behaves exactly like a typo and means miss. The comment above that check says this is deliberate, so that a misspelled policy can never drop a connection. I want to keep that property.

The need is a third policy that neither drops the connection nor gives up on the entry. The action enum already has `Wait`, and `Decide` already uses it for "try again later" situations: mid-switch, and keyed with a usable switch target. So a "wait" policy can be expressed without inventing a new action. The caller presumably re-evaluates the entry on its next pass. Once the other connection ends, `connected` is false and the existing not-connected branch takes over and yields `Connect`.

That branch is the part I have to be careful about. When not connected, the entry's fate depends only on its own profile:
- no profile gives `SkipNoProfile`;
- a profile that does not call any node gives `SkipIaxProfile`;
- otherwise the result is `Connect`.

If "wait" returned `Wait` unconditionally, an entry without a usable profile would sit waiting for the whole busy period. It would then be skipped the moment the station freed up. That is misleading and pointless. The honest answer is to skip it now with the same reason it would get later.

So I will lift the not-connected logic into a small private helper, `ConnectOrSkip`, and call it from both places. The not-connected branch returns its result directly. The new "wait" branch maps its `Connect` to `Wait` and passes either skip through unchanged. This keeps the two paths from drifting apart if the profile rules change later. It also means there is one place that states what "could connect" means.

Inlining a second copy of the two profile checks would work. But it would duplicate exactly the rule the wait branch is supposed to agree with, which is the kind of mismatch the file header already worries about between `SwitchProfile` and `Decide`.

Placement matters too. The "wait" check goes after the not-connected branch and before the "switch" test, so it only applies when busy. It deliberately ignores `callsAnyNode`, `connectedProfile` and `keyed`. Those describe whether the current session can be redirected, and waiting does not redirect anything. Putting it ahead of the "switch" comparison also means the miss fallback comment needs to mention "wait" alongside "switch". Otherwise it would be false.

`onTarget` and `changing` are still checked first, so being on target still records even under "wait". Matching uses `StringComparison.OrdinalIgnoreCase` like the existing policy check, so "Wait" and "WAIT" both work. Any other string still lands on `SkipBusy`.

Two examples show the effect. With `connected` true, `changing` and `onTarget` false, `whenBusy` "wait", and a profile whose `CallsAnyNode` is true:
- the present code skips the "switch" match and returns `SkipBusy`;
- the new code returns `Wait`.

With the same inputs but a null profile:
- the present code again returns `SkipBusy`;
- the new code returns `SkipNoProfile`, the same answer the entry would get once disconnected.

For "switch", "miss" or anything unrecognised, the results are unchanged. So callers passing those values today see no difference. `SwitchProfile` is untouched.

The header comment and the `Decide` documentation should name the new policy so the ordered list of checks stays accurate. Tests should pin down four things:
- "wait" with a usable profile gives `Wait` regardless of `keyed` and `callsAnyNode`;
- "wait" with no profile or a non-calling profile gives the matching skip;
- "wait" while `onTarget` still gives `RecordHere`;
- an unknown policy string still gives `SkipBusy`.

@@ -1,7 +1,8 @@
 /*
  * Turns one schedule entry's situation into an action by running ordered checks, where the first
- * match wins: on target, mid-switch, not connected, busy policy, node count, usable profile, then
- * keyed. SwitchProfile picks the same profile that Decide checks when it chooses Switch.
+ * match wins: on target, mid-switch, not connected, busy policy (wait, then switch, else miss),
+ * node count, usable profile, then keyed. SwitchProfile picks the same profile that Decide checks
+ * when it chooses Switch.
  */
 using System;
 
@@ -17,6 +18,10 @@
     /// <summary>
     /// Decides what to do about one schedule entry.
     /// </summary>
+    /// <param name="whenBusy">
+    /// "switch" drops the current connection for the entry, "wait" holds the entry until the
+    /// current connection ends, and anything else misses it.
+    /// </param>
     public static ScheduleAction Decide(bool connected, bool changing, bool onTarget,
         bool callsAnyNode, bool keyed, NodeProfile? profile, NodeProfile? connectedProfile, string whenBusy)
     {
@@ -35,18 +40,18 @@
 
         if (!connected)
         {
-            if (profile == null)
-            {
-                return ScheduleAction.SkipNoProfile;
-            }
-            if (!profile.CallsAnyNode)
-            {
-                return ScheduleAction.SkipIaxProfile;
-            }
-            return ScheduleAction.Connect;
+            return ConnectOrSkip(profile);
         }
 
-        // Anything but "switch" means miss, so a typo cannot drop the connection.
+        // "Wait" holds the entry until the current connection ends, but only when it could
+        // connect then; an entry that would be skipped anyway is skipped now.
+        if (whenBusy.Equals("wait", StringComparison.OrdinalIgnoreCase))
+        {
+            var later = ConnectOrSkip(profile);
+            return later == ScheduleAction.Connect ? ScheduleAction.Wait : later;
+        }
+
+        // Anything but "switch" or "wait" means miss, so a typo cannot drop the connection.
         if (!whenBusy.Equals("switch", StringComparison.OrdinalIgnoreCase))
         {
             return ScheduleAction.SkipBusy;
@@ -74,6 +79,23 @@
     }
 
     /// <summary>
+    /// What an entry does when nothing is connected: connect with its own profile, or skip
+    /// because it has none or its profile cannot call a node.
+    /// </summary>
+    private static ScheduleAction ConnectOrSkip(NodeProfile? profile)
+    {
+        if (profile == null)
+        {
+            return ScheduleAction.SkipNoProfile;
+        }
+        if (!profile.CallsAnyNode)
+        {
+            return ScheduleAction.SkipIaxProfile;
+        }
+        return ScheduleAction.Connect;
+    }
+
+    /// <summary>
     /// The profile to switch to -- or, with none of its own, the one already running on
     /// the connected node.
     /// </summary>
